When extracting diagnostic information fails, the user often gets an unhelpful message, or none at all. A bare timeout or port error says nothing about the tester or the file involved. A closing count that disagrees with the number of items actually received is ignored, so an incomplete file gets saved silently. After any failure the serial port is also left open. The errors should say what went wrong: opening the port, the tester going silent mid-transfer, a short transfer, or saving the file. The port should also be released whenever the extraction fails.

ExtractDiagnosticInformation opens the port if needed and sends E_DIAG_A. It then reads lines until it sees A_DIAG_E,2,PASS, collects every A_DIAG_E,1 item, and throws a generic Exception on A_DIAG_E,2 with any other status or on A_ERROR_E. Everything runs in one try, and the single catch shows ex.Message in a MessageBox before Close() ends the form. The only branch the code words itself is the tester's own failure line. Every other failure reaches the user with whatever text the framework produced.

That is weak in several concrete ways. If serialPort.Open() fails because another program holds the port, the message is the framework's access-denied text with no mention of the tester. If serialPort.ReadLine() runs into the read timeout, the user sees a generic "operation has timed out" with no hint of how far the transfer got. If File.WriteAllLines fails because the chosen file is read-only or locked, the message is a raw IO error. Worst, serialPort.Close() is only reached on the success path. Any exception thrown inside the loop leaves the port open. The caller builds a fresh form and passes the same SerialPort each time, so the port is probably shared and stays held after a failed attempt.

There is also a silent-data problem. The closing line carries a count, A_DIAG_E,2,PASS,count, and the Split with a limit of 4 already puts that count into fields[3]. The PASS branch just breaks without looking at it. Take a tester that announces A_DIAG_E,2,PASS,12 after only 10 item lines arrived, perhaps because two lines were garbled and failed the StartsWith check. Today that produces a ten-line file and no warning. With the check, the user gets "The tester announced 12 items but 10 were received." and nothing is saved. A normal run such as A_DIAG_E,2,PASS,3 after three items behaves exactly as before. If the count is missing or not a number, I keep today's behaviour and accept the PASS. Rejecting it would break a tester that leaves the field out, and the protocol itself must not change. int.TryParse with its default style tolerates surrounding spaces, so a stray blank does not cause a false alarm.

For each failure I wrap the specific call rather than adding more catch clauses at the bottom. The message needs context that only exists at that point: the port name at Open, items.Count at ReadLine, the file name at WriteAllLines. Every new exception that wraps a failed call passes the original as its inner exception, so nothing is lost for debugging. The single catch at the end stays the one place that shows a MessageBox, so the dialog title, icon and the final Close() are unchanged. Exception filters with when limit the wrapping to IOException and UnauthorizedAccessException around Open and WriteAllLines, and to TimeoutException around ReadLine. Anything else still surfaces as it does now.

Releasing the port belongs in the existing catch rather than in a finally. On success the code already closes the port before showing the save dialog, and I don't want to disturb that order. The close in the catch is guarded by IsOpen. It is wrapped so that a failing Close (for example on a device that has just been unplugged) cannot hide the message the user actually needs.

Some edge cases. If the port was already open when the method was called, the Open wrapper is skipped entirely as before. A timeout after zero items reads "The tester stopped answering after 0 items.", which is still accurate. A count mismatch is raised before the success-path Close, so the new close in the catch is what frees the port. If the user cancels the save dialog, nothing new happens.

The caller only constructs the form and calls ExtractDiagnosticInformation(sp). The signature, the return and the "name: value" file format all stay the same, so nothing elsewhere has to change. The doc comment remains true: all serial work still ends inside the call, and now it ends with the port closed on failure as well.

A test should pin down these cases. A PASS count that disagrees with the received items must show the mismatch message, write no file, and leave the port closed. A matching count and a missing count must both save normally. A read timeout must report the number of items received so far and close the port. A failure to write the file must name the chosen path.

@@ -25,11 +25,28 @@
             try
             {
                 if (!serialPort.IsOpen)
-                    serialPort.Open();
+                {
+                    try
+                    {
+                        serialPort.Open();
+                    }
+                    catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+                    {
+                        throw new Exception("Could not open " + serialPort.PortName + " to reach the tester: " + ex.Message, ex);
+                    }
+                }
                 serialPort.Write("E_DIAG_A\n");
                 while (true)
                 {
-                    string line = serialPort.ReadLine().Trim();
+                    string line;
+                    try
+                    {
+                        line = serialPort.ReadLine().Trim();
+                    }
+                    catch (TimeoutException ex)
+                    {
+                        throw new Exception("The tester stopped answering after " + items.Count + " items.", ex);
+                    }
                     string[] fields = line.Split(new[] { ',' }, 4);
                     if (line.StartsWith("A_DIAG_E,1,") && fields.Length > 3)
                     {
@@ -39,6 +56,9 @@
                     }
                     else if (line.StartsWith("A_DIAG_E,2,PASS"))
                     {
+                        int expected;
+                        if (fields.Length > 3 && int.TryParse(fields[3], out expected) && expected != items.Count)
+                            throw new Exception("The tester announced " + expected + " items but " + items.Count + " were received.");
                         break;
                     }
                     else if (line.StartsWith("A_DIAG_E,2,") || line.StartsWith("A_ERROR_E"))
@@ -54,12 +74,27 @@
                     saveFileDialog.Filter = "Text Files|*.txt";
                     if (saveFileDialog.ShowDialog() == DialogResult.OK)
                     {
-                        File.WriteAllLines(saveFileDialog.FileName, items);
+                        try
+                        {
+                            File.WriteAllLines(saveFileDialog.FileName, items);
+                        }
+                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                        {
+                            throw new Exception("Could not save the diagnostic information to " + saveFileDialog.FileName + ": " + ex.Message, ex);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
+                try
+                {
+                    if (serialPort.IsOpen)
+                        serialPort.Close();
+                }
+                catch (IOException)
+                {
+                }
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             Close();
